When an over-long or top segment is divided again, the resulting lengths can be wrong. A species with no maximum length has it treated as zero, giving runs of zero-length logs or a split that never finishes. The 2008 split can make its bottom or top log longer than the species maximum, and it stretches a recorded top segment to fill whatever height is available. Logs should stay within the maximum when there is one, a missing maximum should mean no limit, and a recorded top should never gain length. Volumes depend on these lengths.

The two split routines turn an available height, the room, into cumulative top heights, and every piece length downstream follows from those heights. I see three ways the lengths come out wrong, and all of them concern the limits the routines are given: the species maximum, and the recorded length of a top segment. That makes this one piece of work, not three.

The first cause sits where the maximum is read. Both places that prepare it turn a missing MaxLen into 0. In the pole conversion the test is whether the length is not at or below maxlen, so with 0 every segment of positive length qualifies for splitting, and the routine is then asked to cut it into logs of at most zero feet.

The 2008 routine handles that badly. With room 34, trim 0.5 and maxlen 0, the count is 34 divided by 0.5, which is 68. Sixty-eight trims use up the whole room, so the equal length is 0 and the answer is sixty-eight pieces with no length at all. If the trim is zero too, the quotient is not even finite.

The 2020 routine has the same fault in another form. It takes the smaller of maxlen and the room less trim, which is 0, and then lowers the room by just the trim on each pass. With zero trim the room never shrinks, so once the remainder passes the minimum test the loop has no way to end. A recorded top of 20 feet going through this routine comes out with length 0.

The second cause is in the 2008 routine's leftover. It divides into equal whole-foot pieces and puts all the remaining whole feet on a single end piece. Take room 122, maximum 40 and trim 1. The count is 3, 119 feet remain after trims, each piece is 39, and the leftover is 2. The end piece becomes 41, which is over the limit the split is there to enforce.

The third cause is the recorded top, the case where generatemany is false. The routine does take the smaller of the available length and origseglen, but it then measures the leftover against that smaller figure and adds it back. With room 50, trim 1 and a recorded length of 20, div2 is 20, room2 is 29, and the piece ends up 49 feet long. The minimum has no effect whenever the recorded log is shorter than the room.

For the missing maximum I prefer to carry the absence through as a null instead of picking a very large number. A huge maximum would make the 2008 quotient almost zero, and the result would then hang on how that gets rounded. With a null, the length comparison in the pole conversion is simply false, so the segment is left whole, and each routine can say plainly that the room is one log. I treat a stored maximum of zero or less the same way, since it cannot describe a log either.

For the overflow I keep the equal division and the preference for the bottom or top piece, because any result already within the maximum ought to stay as it is. The chosen end piece takes leftover feet only until it reaches the maximum, and the rest passes to its neighbour. In the example the pieces become 39, 40 and 40 with the long end at the top, so from a butt of 0 the heights are 40, 81 and 122 instead of 40, 80 and 122. With the long end at the bottom the pieces are 40, 40 and 39. Raising the count instead would also respect the limit, but it would give an extra, shorter log, which is a much bigger change to the outcome.

With a whole-foot maximum the leftover always finds a home. The count is rounded up, so the equal length is at most the maximum. When it is below, every piece has at least one spare foot and the leftover is fewer feet than there are pieces; when it equals the maximum, nothing is left. A fractional maximum can leave a foot that fits on no piece, and I would sooner leave that foot unassigned than exceed the limit.

For the recorded top I return early with the one piece and skip the leftover step entirely. In the example it stays at 20 feet, and from a butt of 30 its top height is 51 instead of 80. When the room is the tighter bound the result does not move, because the leftover there is already less than a foot. Lengths are still cut to whole feet, which matches how the 2020 routine treats seglen, so a recorded 20.5 gives 20.

I deliberately leave one difference between the routines alone. The 2020 routine also limits a recorded top to the species maximum, while the 2008 one does not. Someone recorded that length, and this work is about lengths the split invents, so the 2008 branch still ignores the maximum for a recorded top.

The 2020 loop needs one more guard. The minimum can also arrive as 0, and then a remainder of exactly 0 passes the test. With a 100 foot segment, maximum 40 and no trim, it yields 40, 40 and 20 and then keeps producing zero-length pieces without end. Requiring at least one whole foot before another pass stops it after the 20. For minimums of a foot or more the condition is the same as it is now.

The split routines are private and keep their parameter order, so nothing outside has to be adapted. The tree runs computeSegments once with poles treated as logs and, when poles are present, again without, so both results can shift for the affected trees. Any warning that compares the old top length with the new one probably goes quiet where the top used to be stretched, and that is worth checking.

Tests should pin the 122 foot room for both settings of longBottom, and check that no piece exceeds 40 and that the last height stays at 122. A recorded 20 in a room of 50 should come back as 20. A species without a maximum should give one 33 foot piece from a room of 34 with trim 0.5, in both routines, and a pole under such a species should pass through the conversion unsplit. One case with zero trim and zero minimum should confirm that the loop ends, and one where the leftover already fits should confirm that the heights are unchanged.

@@ -480,7 +480,7 @@
                 return;
             }
 
-            var maxlen = (float)(tree.Species.MaxLen ?? 0);
+            var maxlen = getMaxLogLen(tree);
             var minlen = (float)(tree.Species.MinLen ?? 0);
             var ftrim = (float)(tree.Species.Trim ?? 0);
             var generatemany = true;
@@ -489,8 +489,9 @@
             {
                 var currSeg = segs[i];
                 var len = currSeg._SG.Length;
-                // A null MaxLen becomes 0, so then every segment with a positive length is split.
-                if ((len != null) && !(len <= maxlen))
+                // With a null length or no species maximum the lifted comparison is false, so the
+                // segment is left whole.
+                if (len > maxlen)
                 {
                     var tseg = currSeg;
                     var buttb4trim = tseg._SG.ButtHeight ?? 0;
@@ -554,6 +555,13 @@
 
 
         private bool skipScaling(ComputeTree tree) => tree.IsGrownTree && tree.SkipGrowthLogScaling;
+
+        /// <summary>
+        /// Returns the species maximum log length, or null when the species sets none; a stored
+        /// value of zero or less also counts as no maximum.
+        /// </summary>
+        private float? getMaxLogLen(ComputeTree tree) => tree.Species.MaxLen > 0 ? (float?)tree.Species.MaxLen : null;
+
         /// <summary>
         /// Warns when the new topmost segment is shorter than the original top, e.g. a 32 ft top
         /// resplit to a 16 ft last piece gives a difference of 16; poles and pilings treated as
@@ -691,7 +699,7 @@
             var diff = height - fbutt;
 
             var ftrim = (float)(tree.Species.Trim ?? 0);
-            var fmaxlen = (float)(tree.Species.MaxLen ?? 0);
+            var fmaxlen = getMaxLogLen(tree);
             var fminlen = (float)(tree.Species.MinLen ?? 0);
 
             // One trim is reserved; e.g. height 100, butt 66 and trim 0.5 give room of 34 and 33.5
@@ -719,8 +727,9 @@
         }
 
 
-        /* repeatedly chew off max log lengths from the available height until thats not possible any more */
-        private List<float> getTopHeights2020Algorithm(bool generatemany, float maxlen, float minlen, float? buttht, float? room, float ftrim, float? seglen)
+        /* repeatedly chew off max log lengths from the available height until thats not possible any more.
+            when the species has no max length (null), the first log takes all of the available height */
+        private List<float> getTopHeights2020Algorithm(bool generatemany, float? maxlen, float minlen, float? buttht, float? room, float ftrim, float? seglen)
         {
             var rslt = new List<float>();
 
@@ -730,11 +739,14 @@
 
             do
             {
-                var len = (int)Math.Min(maxlen, (float)(room - ftrim));
+                var avail = (float)(room - ftrim);
+                var len = (int)(maxlen == null ? avail : Math.Min(maxlen.Value, avail));
                 len = !generatemany ? Math.Min(len, (int)seglen) : len;
                 room = room - (len + ftrim);
                 var remainder = room - ftrim;
-                keepGoing = (remainder >= minlen) && generatemany;
+                // Lengths are whole feet, so less than one foot of remainder would only add a
+                // zero-length log, and with zero trim the loop would never end.
+                keepGoing = (remainder >= Math.Max(minlen, 1f)) && generatemany;
 
                 fheight += len + ftrim;
                 rslt.Add(fheight);
@@ -745,35 +757,62 @@
 
         /*
             based on the count of maxLen logs that are needed, we divide up the work (room) by that count into equal segs,
-            with the leftover going to the bottom or top log */
-        private List<float> getTopHeights2008Algorithm(bool generatemany, float maxlen, float? buttht, float? room, float ftrim, float? origseglen, bool longBottom)
+            with the leftover going to the bottom or top log first, and on to its neighbours once that log is at maxLen.
+            a recorded top (generatemany is false) is always one log: it can lose length to fit the room, but never gains any */
+        private List<float> getTopHeights2008Algorithm(bool generatemany, float? maxlen, float? buttht, float? room, float ftrim, float? origseglen, bool longBottom)
         {
             List<float> heights = new List<float>();
 
             var height = buttht ?? 0;
 
-            var count = generatemany ? ComputeCore.RoundUp(room / (maxlen + ftrim)) : 1;
+            // Without a species maximum there is nothing to count logs by, so the room stays one log.
+            var count = (generatemany && maxlen != null) ? ComputeCore.RoundUp(room / (maxlen + ftrim)) : 1;
             var c = (float)count;
             var roomfortrim = room - (ftrim * c);
             var div = roomfortrim / c;
             var divi = (int) (div ?? 0);
-            var minRem = Math.Min(divi, origseglen ?? float.MaxValue);
-            var div2 = (int)(generatemany ? divi : minRem);
-
-            // room2 is the whole-foot leftover after equal pieces and trims, added to the bottom
-            // piece or the top piece.
-            var room2 = (int)(room - ((div2 + ftrim) * c));
-
-            var rest = div2 + room2;
-
-            for (int i = 0; i < count; i++)
-            {
-                var hgt = (longBottom && i == 0) || (!longBottom && i == count - 1) ? rest : div2;
-                var newht = height + hgt + ftrim;
-                heights.Add(newht);
-                height = newht;
+
+            if (!generatemany)
+            {
+                // Room beyond the recorded length is left unused, e.g. a recorded 20 in a room of
+                // 50 stays 20.
+                var reclen = (int)Math.Min(divi, origseglen ?? float.MaxValue);
+                heights.Add(height + reclen + ftrim);
+                return heights;
+            }
+
+            // Whole feet that remain after equal pieces and trims.
+            var leftover = (int)(room - ((divi + ftrim) * c));
+
+            foreach (var len in getPieceLengths((int)count, divi, leftover, maxlen, longBottom))
+            {
+                height += len + ftrim;
+                heights.Add(height);
             }
             return heights;
+        }
+
+        /// <summary>
+        /// Returns count lengths, butt to top, starting from equal pieces of len. Leftover feet go
+        /// to the bottom or top piece up to maxlen, then to the next piece inward; 3 pieces of 39
+        /// with leftover 2 and maxlen 40 give 39, 40, 40, or 40, 40, 39 with a long bottom.
+        /// </summary>
+        private List<int> getPieceLengths(int count, int len, int leftover, float? maxlen, bool longBottom)
+        {
+            var lens = Enumerable.Repeat(len, count).ToList();
+
+            // Whole feet each piece can still take. With a fractional maxlen some leftover may fit
+            // on no piece; it is dropped rather than pushing a piece over the maximum.
+            var spare = maxlen == null ? leftover : Math.Max((int)maxlen.Value - len, 0);
+
+            for (int n = 0; n < count && leftover > 0; n++)
+            {
+                var idx = longBottom ? n : count - 1 - n;
+                var extra = Math.Min(leftover, spare);
+                lens[idx] += extra;
+                leftover -= extra;
+            }
+            return lens;
         }
 
         /// <summary>
